When a user saves a received document and types a new name in the save dialog, nothing supplies the file type, so the saved file can end up without an extension and Windows cannot tell what opens it. The dialog should offer the document's own file type first, with all files as the second choice, and complete a typed name that has no extension. Documents without a recognisable file type keep today's dialog.

On the save path, the only thing the dialog learns from the document is the suggested name: FileName is set to _document.OriginalName and ShowDialog follows at once. That works while the user keeps the suggestion. Once the user replaces it, the link to the original type is gone, because neither a default extension nor a filter is set at that point. With OriginalName "letter.xml" and "march" typed over it, the chosen name is just "march", and the content lands in a file with no type.

The original name already carries what is missing, so I take the extension from it and give it to the dialog before it opens, as DefaultExt and as the first entry of Filter. For "letter.xml" the filter becomes "Файлы *.xml|*.xml|Все файлы|*.*", and typing "march" gives "march.xml", since SaveFileDialog adds the default extension by default. I prefer this to appending an extension to the returned name myself: the dialog's own overwrite question would then have been asked about a different name from the one finally written. A fixed list of types chosen by document kind would be a guess, while the name belongs to the actual file.

Not everything after the last dot is a file type, though. A name such as "Уведомление от 01.02.2013" has ".2013" as its extension in the eyes of Path.GetExtension, and offering that as a type would make things worse than today. I therefore accept an extension only if it contains a letter and no white space. That keeps ".xml", ".7z" and ".p7s", and turns away dates, bare numbers and a sentence that happens to contain a dot. An extension that is empty has no letter either, so it falls out through the same condition.

Two more kinds of name need care. A null name has nothing to read. A name with characters that are illegal in file names could make Path.GetExtension throw on the .NET Framework, and a vertical bar would also break the filter syntax. In both cases the new step leaves the dialog alone, so it introduces no failure of its own and such names reach ShowDialog exactly as they do now. The suggested FileName stays the same in every case.

One visible side effect is that the dialog initially lists only files of the document's type; the second filter entry brings the rest back. A test should pin down that "letter.xml" yields a DefaultExt of "xml" and the two-entry filter, and that null, "letter", the dated name above and a name containing a vertical bar leave both properties empty. By hand, it is worth checking how the dialog treats a typed name with an unfamiliar extension of its own, because that decision probably rests with Windows.

@@ -293,6 +293,7 @@
             if (stream != null)
             {
                 dialog.FileName = _document.OriginalName;
+                OfferOriginalFileType(dialog, _document.OriginalName);
 
                 var result = dialog.ShowDialog();
                 // ShowDialog returns a nullable bool. Null or false means the user cancelled, so
@@ -314,6 +315,32 @@
         #endregion
 
         #region Логика сохранения файла
+
+        /// <summary>
+        /// Offers the type of the original file first in the dialog and uses it to complete a typed
+        /// name that has no extension. The dialog is left as it is when the name has no usable type.
+        /// </summary>
+        private static void OfferOriginalFileType(SaveFileDialog dialog, string originalName)
+        {
+            // Illegal characters can make Path.GetExtension throw, and a vertical bar would also
+            // break the filter syntax.
+            if (originalName == null || originalName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            var extension = Path.GetExtension(originalName);
+
+            // The text after the last dot may be the year of a date or the rest of a sentence.
+            // Such a tail is not a file type. An empty extension has no letter and stops here too.
+            if (!extension.Any(char.IsLetter) || extension.Any(char.IsWhiteSpace))
+            {
+                return;
+            }
+
+            dialog.DefaultExt = extension;
+            dialog.Filter = string.Format("Файлы *{0}|*{0}|Все файлы|*.*", extension);
+        }
 
         /// <summary>
         /// An empty stream returns without creating a file. Otherwise the stream is rewound first,
